Merging one set of session preferences into another overwrites every simple setting, including those the incoming configuration never mentions. A configuration that only turns on automatic export also puts the expired-picklist action, the low-battery action, erase permission and the rest back to built-in defaults, silently undoing what the form was set up with.

A merge should carry over only the settings the incoming preferences actually state, whether read from XML or assigned in code, and leave the others as they are. A value stated explicitly must still win, even when it equals the default. An unrecognised picklist or low-battery word counts as not stated.

MergeFrom in SessionPrefs starts with seven plain assignments. Each one copies a value from the incoming object over the value held by the target, with no condition beyond the incoming object being a SessionPrefs. That is right when the incoming object is complete and wrong when it is partial, because a setting nobody mentioned still has a value: the one its field was initialised with.

The fields show what those values are. The picklist action starts as PicklistExpiredValue.Discard, the low-battery action as LowBatteryValue.Save, and automatic export, automatic sharing, hidden-page navigation and erase permission all start as false. After parsing, an object whose XML says nothing about erasing looks exactly like one whose XML says ALLOW_ERASE is NO. MergeFrom cannot tell the two apart, so the information has to be kept earlier, at the moment a value is assigned.

Take a target with PicklistExpired at Warn and AllowErase at true, and an incoming element whose only attribute is AUTO_EXPORT="YES". With the present lines the target ends up with AutoExport true, which is wanted, but also with PicklistExpired at Discard and AllowErase at false. Neither was asked for. The second one has visible consequences, since the component checks SessionPrefs.AllowErase before it lets the user erase, so erasing simply stops working after the merge.

What I need is one remembered fact per setting: has anyone given it a value? The cheapest alternative would be to compare the incoming value with the default and skip it when they are equal. That fails in the case that matters most, an administrator who writes ALLOW_ERASE="NO" to withdraw a permission. The value equals the default, the comparison skips it, and the permission survives. Stated defaults have to win, so comparing values is not good enough.

Nullable fields would also work, with null meaning not stated. I decide against them because they change the type of seven fields in a class that is serialised, and every reader of those fields would have to supply the default itself. A small flags enum beside the existing fields leaves their types and initial values alone and puts the new knowledge in one place.

The marking belongs in the property setters. The JSON form conversion assigns SessionPrefs.PicklistExpired directly, so recording only what the XML parser sees would make preferences built that way look empty and a merge from them would lose everything. With the setters doing it, AddAttribute, MergeFrom and outside code all follow the same path, provided the first two assign through the properties and not the fields.

Two settings need a little care there. LowBattery has only a getter, so it gains a private setter; nothing outside the class gains the ability to write it. The incomplete-transmission attribute is stored in m_bAllowIncompleteTransmission, which is the very field AllowSharedSession reads and writes, so AddAttribute assigns it through AllowSharedSession. It is one setting with one flag, and the merge must treat it as such.

I store the flags inverted, as the settings not yet given, starting at all seven. The reason is serialisation. An object restored by the runtime serialiser does not run field initialisers, so data written before this field exists leaves it at zero. With the inverted sense zero means that everything was given, and such an object merges exactly as it does today. The opposite sense would make it merge nothing. The field also needs the OptionalField attribute, otherwise a formatter can reject older data for lacking it.

In the first example the incoming object begins with all seven bits set, a value of 127. Reading AUTO_EXPORT clears the bit worth 8 and leaves 119. During the merge only IsGiven for AutoExport is true, so the target gets AutoExport true and keeps Warn and its erase permission. With ALLOW_ERASE="NO" as the incoming attribute, the bit worth 32 is cleared, the condition holds, and a target that had true ends at false, the same as under the present lines.

Unrecognised words deserve a thought. PICKLIST_EXPIRED="LATER" matches none of the four comparisons, so the field keeps its value and AddAttribute still returns true. I keep that tolerance. Because the marking happens inside the setter, and no setter runs for an unknown word, the setting stays not given and a merge leaves the target's action alone. Today the same typo resets the target to Discard. LOW_BATT behaves the same way with its three words.

Merging through the properties has a useful side effect: the target records as given whatever it takes over. If a second configuration is merged into a first and the result into a form, the settings from both reach the form. Had MergeFrom written the fields directly, the middle object would hold the right values but not pass them on. It also means that merging into a freshly created object still reproduces the source's values, since anything not given in the source is at the same default in the new object.

The child preferences below the assignments are a separate matter. The crypt preferences, for instance, are merged only when both sides have them, and the child decides how. Whether those classes have a similar problem with partial input still has to be checked in their own code, and I leave that rule untouched here. The XML output needs no change either, as it can go on working from the same fields. If it writes every setting out, as it probably does for a full document, reading that document back marks them all as given, which is reasonable because they are then stated in the text.

The risk is a caller that relies on a merge to reset omitted settings. A source that states all seven settings gives the same result as before, so only partial sources change, and for them that is the purpose. A configuration that really wants a default back can still say so by naming the attribute with that value.

Tests should pin down the partial merge with AUTO_EXPORT alone over a target at Warn with erasing allowed, the explicit ALLOW_ERASE="NO" over true, and the unknown picklist word. I would add a chain of two merges, a source filled through the setters and not from XML, and a complete source that replaces all seven values. A check that LOW_BATT carries over is worth having too, as it is the one setting that only parsing and merging can assign.

@@ -370,7 +370,11 @@
 		public bool AllowSharedSession
 		{
 			get { return m_bAllowIncompleteTransmission; }
-			internal set { m_bAllowIncompleteTransmission = value; }
+			internal set
+			{
+				m_bAllowIncompleteTransmission = value;
+				MarkGiven(PrefSetting.AllowSharedSession);
+			}
 		}
 
         private PicklistExpiredValue m_xPicklistExpired = PicklistExpiredValue.Discard;
@@ -380,7 +384,11 @@
 		public PicklistExpiredValue PicklistExpired
 		{
 			get { return m_xPicklistExpired; }
-			internal set { m_xPicklistExpired = value; }
+			internal set
+			{
+				m_xPicklistExpired = value;
+				MarkGiven(PrefSetting.PicklistExpired);
+			}
 		}
 
         private LowBatteryValue m_xLowBattery = LowBatteryValue.Save;
@@ -390,6 +398,11 @@
 		internal LowBatteryValue LowBattery
 		{
 			get { return m_xLowBattery; }
+			private set
+			{
+				m_xLowBattery = value;
+				MarkGiven(PrefSetting.LowBattery);
+			}
 		}
 
 		private bool m_bAutoExport = false;
@@ -399,7 +412,11 @@
 		public bool AutoExport
 		{
 			get	{ return m_bAutoExport; }
-			internal set { m_bAutoExport = value; }
+			internal set
+			{
+				m_bAutoExport = value;
+				MarkGiven(PrefSetting.AutoExport);
+			}
 		}
 
 		private bool m_bAutoShare = false;
@@ -410,7 +427,11 @@
 		public bool AutoShare
 		{
 			get	{ return m_bAutoShare; }
-			internal set { m_bAutoShare = value; }
+			internal set
+			{
+				m_bAutoShare = value;
+				MarkGiven(PrefSetting.AutoShare);
+			}
 		}
 
 		private bool _AllowValidationNavigationToHiddenPages = false;
@@ -421,7 +442,11 @@
 		public bool AllowValidationNavigationToHiddenPages
 		{
 			get { return _AllowValidationNavigationToHiddenPages; }
-			set { _AllowValidationNavigationToHiddenPages = value; }
+			set
+			{
+				_AllowValidationNavigationToHiddenPages = value;
+				MarkGiven(PrefSetting.AllowValidationNavigationToHiddenPages);
+			}
 		}
 
 		private bool m_bAllowErase = false;
@@ -432,7 +457,11 @@
 		public bool AllowErase
 		{
 			get { return m_bAllowErase; }
-			internal set { m_bAllowErase = value; }
+			internal set
+			{
+				m_bAllowErase = value;
+				MarkGiven(PrefSetting.AllowErase);
+			}
 		}
 
 		private CryptPrefs m_xCryptPrefs;
@@ -498,54 +527,93 @@
 			get { return ArrayList.ReadOnly(m_xNotifications); }
 		}
 
+		/// <summary>
+		/// The simple settings that a configuration may state or leave out.
+		/// </summary>
+		[Flags]
+		private enum PrefSetting
+		{
+			None = 0,
+			AllowSharedSession = 1,
+			PicklistExpired = 2,
+			LowBattery = 4,
+			AutoExport = 8,
+			AutoShare = 16,
+			AllowErase = 32,
+			AllowValidationNavigationToHiddenPages = 64,
+			All = 127
+		}
+
+		// Settings nobody has assigned yet, which therefore still hold their default.
+		// Kept as "not given" so that older serialized data, which lacks this field and
+		// leaves it at None, counts as fully given and merges every setting.
+		[System.Runtime.Serialization.OptionalField]
+		private PrefSetting m_xNotGiven = PrefSetting.All;
+
+		/// <summary>
+		/// Records that a setting has been assigned, even if to its default value.
+		/// </summary>
+		private void MarkGiven(PrefSetting xSetting)
+		{
+			m_xNotGiven &= ~xSetting;
+		}
+
+		/// <summary>
+		/// Tells whether a setting has been assigned by XML, by code or by a merge.
+		/// </summary>
+		private bool IsGiven(PrefSetting xSetting)
+		{
+			return (m_xNotGiven & xSetting) == PrefSetting.None;
+		}
+
 		internal override bool AddAttribute(ref string strName, string strValue)
 		{
 			// Check base class first
 			if (!base.AddAttribute(ref strName, strValue))
 			{
-				// Attributes for SessionPrefs
+				// Attributes for SessionPrefs, set through the properties so that they count as given
 				if (strName == "ALLOW_INCOMPLETE_TRANSMISSION")
-					m_bAllowIncompleteTransmission = XMLParser.YesNoToBool(strValue);
+					AllowSharedSession = XMLParser.YesNoToBool(strValue);
 
 				else if (strName == "PICKLIST_EXPIRED")
 				{
 					string strUpper = strValue.ToUpper();
 					if (strUpper == "NOTHING")
-						m_xPicklistExpired = PicklistExpiredValue.Nothing;
+						PicklistExpired = PicklistExpiredValue.Nothing;
 
 					else if (strUpper == "WARN")
-						m_xPicklistExpired = PicklistExpiredValue.Warn;
+						PicklistExpired = PicklistExpiredValue.Warn;
 
 					else if (strUpper == "DISCARD")
-						m_xPicklistExpired = PicklistExpiredValue.Discard;
+						PicklistExpired = PicklistExpiredValue.Discard;
 
 					else if (strUpper == "ABORT")
-						m_xPicklistExpired = PicklistExpiredValue.Abort;
+						PicklistExpired = PicklistExpiredValue.Abort;
 					}
 				else if (strName == "LOW_BATT")
 				{
 					string strUpper = strValue.ToUpper();
 					if (strUpper == "SAVE")
-						m_xLowBattery = LowBatteryValue.Save;
+						LowBattery = LowBatteryValue.Save;
 
 					else if (strUpper == "DISCARD")
-						m_xLowBattery = LowBatteryValue.Discard;
+						LowBattery = LowBatteryValue.Discard;
 
 					else if (strUpper == "NOTHING")
-						m_xLowBattery = LowBatteryValue.Nothing;
+						LowBattery = LowBatteryValue.Nothing;
 				}
 
 				else if (strName == "AUTO_EXPORT")
-					m_bAutoExport = XMLParser.YesNoToBool(strValue);
+					AutoExport = XMLParser.YesNoToBool(strValue);
 
 				else if (strName == "AUTO_SHARE")
-					m_bAutoShare = XMLParser.YesNoToBool(strValue);
+					AutoShare = XMLParser.YesNoToBool(strValue);
 
 				else if (strName == "ALLOW_ERASE")
-					m_bAllowErase = XMLParser.YesNoToBool(strValue);
+					AllowErase = XMLParser.YesNoToBool(strValue);
 
 				else if (strName == "ALLOW_VALIDATION_NAVIGATION_TO_HIDDEN_PAGES")
-					_AllowValidationNavigationToHiddenPages = XMLParser.YesNoToBool(strValue);
+					AllowValidationNavigationToHiddenPages = XMLParser.YesNoToBool(strValue);
 
 				else
 					return false;
@@ -612,13 +680,27 @@
 			SessionPrefs xSessionPrefs = xObj as SessionPrefs;
 			if (xSessionPrefs != null)
 			{
-				m_bAllowIncompleteTransmission = xSessionPrefs.AllowIncompleteTransmission;
-				m_xPicklistExpired = xSessionPrefs.PicklistExpired;
-				m_xLowBattery = xSessionPrefs.LowBattery;
-				m_bAutoExport = xSessionPrefs.AutoExport;
-				m_bAutoShare = xSessionPrefs.AutoShare;
-				m_bAllowErase = xSessionPrefs.AllowErase;
-				_AllowValidationNavigationToHiddenPages = xSessionPrefs.AllowValidationNavigationToHiddenPages;
+				// Take over only the settings that the other prefs state
+				if (xSessionPrefs.IsGiven(PrefSetting.AllowSharedSession))
+					AllowSharedSession = xSessionPrefs.AllowSharedSession;
+
+				if (xSessionPrefs.IsGiven(PrefSetting.PicklistExpired))
+					PicklistExpired = xSessionPrefs.PicklistExpired;
+
+				if (xSessionPrefs.IsGiven(PrefSetting.LowBattery))
+					LowBattery = xSessionPrefs.LowBattery;
+
+				if (xSessionPrefs.IsGiven(PrefSetting.AutoExport))
+					AutoExport = xSessionPrefs.AutoExport;
+
+				if (xSessionPrefs.IsGiven(PrefSetting.AutoShare))
+					AutoShare = xSessionPrefs.AutoShare;
+
+				if (xSessionPrefs.IsGiven(PrefSetting.AllowErase))
+					AllowErase = xSessionPrefs.AllowErase;
+
+				if (xSessionPrefs.IsGiven(PrefSetting.AllowValidationNavigationToHiddenPages))
+					AllowValidationNavigationToHiddenPages = xSessionPrefs.AllowValidationNavigationToHiddenPages;
 
 				// Merge Children
 				if (m_xCryptPrefs != null && xSessionPrefs.CryptPrefs != null)
